Trigger use counts go wrong when the same listener registers the same trigger twice. The second registration is reported as an error, yet the count has already gone up, so clearing that listener leaves the trigger recorded as in use with nobody holding it. A listener also has no way to give up just one of its triggers; it can only drop all of them. Make the count always match the listeners that really hold a trigger, and let a listener release a single trigger without disturbing its others or another listener's. Keep the existing error messages.

The point of this class is that a trigger's count tells how many listeners still need it, so that the trigger can be dropped when the last one leaves. That only works if every rise in the count is matched by exactly one fall. Today AddListener breaks the pairing, because it moves the count first and finds out afterwards whether the registration is acceptable.

The refusal sits in AddTrackerForListener. When the listener's list already contains the trigger, that method logs that the same trigger is being added more than once and returns. By then AddListener has already run its counting step, and since AddTrackerForListener returns nothing, the caller cannot learn that the pair was refused. The list holds the trigger once while the count says two.

Take a listener A that registers trigger T twice. Under the present lines the count goes to 1, then to 2, the error is logged, and A's list is [T]. RemoveAllListenerTrackers walks that single entry and lowers the count once, to 1. A is gone from triggersByListeners, yet T keeps a use that nobody can ever release. Under the new lines the second call logs the same message and returns with the count still at 1, so the cleanup takes it to zero and T is dropped.

The second gap is that removal is all or nothing. RemoveAllListenerTrackers is the only internal way out, and StopTrackingTrigger, which works on one pair, is private. A long-lived listener that has finished with one trigger has to give up everything and register the rest again. I want a RemoveListener that mirrors AddListener and takes the same listener and trigger arguments.

Simply making StopTrackingTrigger internal would be the shortest route, but its order is unsafe for that use. It lowers the count first and consults the listener's list last. Its only use in RemoveAllListenerTrackers passes triggers taken from the listener's own list, so the order does no harm there. A direct caller could pass any pair.

Suppose A holds T and B holds only U, and someone asks for B to release T. With the present order, T's count of 1 is used up on B's behalf, T is dropped, and only then does RemoveTrackerFromListener log that B does not have it. A still lists T, and A's later cleanup meets a trigger without a count. With the new order B's list is asked first, the same message is logged, and T stays at 1 for A.

So I split the work in two. RemoveTrackerFromListener reports whether the listener really held the trigger, and a small ReleaseUse method only deals with the count. RemoveListener calls the second only when the first says yes. Both existing messages for a failed removal stay as they are: one for a listener without any triggers, one for a listener that lacks this particular trigger.

For AddListener I considered letting AddTrackerForListener return a bool and calling it first. That fixes the duplicate, but if the trigger were null, the list would accept it before the dictionary's TryAdd throws, leaving a stray null entry behind. Asking a read-only question first, through IsHeldByListener, avoids that: counting still comes before recording, and a key the dictionary rejects leaves both untouched. The duplicate message moves to AddListener with its text intact, and AddTrackerForListener becomes a plain append that creates the list when needed.

RemoveAllListenerTrackers can become simpler with the same split. At the moment it copies the list with ToList because each step removes an item from the list being walked. If I take the whole entry out of triggersByListeners first, the list is no longer shared with anything that changes it, so a direct loop over it is safe and each step only needs ReleaseUse. An unknown listener still returns silently, and the triggers are still released in list order. The copy was what System.Linq served here, so that using goes as well.

One detail shifts in a case that should not arise. If a listener's list names a trigger that has no count, the present code logs it and leaves the trigger in the list, because it returns before touching the list. In the new arrangement the listener's entry is already detached, so the problem is logged and the stale entry disappears. That seems the better result, since keeping it would only repeat the error on every later cleanup. The comment on that branch has to speak of counts only, as the listener's record is no longer its concern.

The other boundary is a listener releasing its last trigger. The existing check for an empty list still removes the listener from the map, so a following RemoveAllListenerTrackers finds nothing and returns, and a later AddListener starts a fresh list. Releasing the same trigger twice in a row logs an error the second time and leaves every count alone. The header comment also needs to state the rule that a count equals the number of holders, and to mention both ways of giving triggers up.

A test should pin the pairing rather than the helpers. Registering a pair twice and clearing the listener must leave no use of the trigger. With two listeners on one trigger, releasing it from the first must leave a count of 1, and releasing it from the second must drop it. A release by a listener that does not hold the trigger must change nothing for the one that does. Releasing one of two triggers must keep the other in the listener's list. The state is static, so each test has to clear the listeners it registers.

@@ -1,12 +1,13 @@
 /*
  * Reference-counts triggers across listeners. allTriggers lists each distinct trigger once,
  * allTriggersByUses counts how many listener registrations use it, and triggersByListeners records
- * which triggers each listener holds. AddListener raises a trigger's count and records it for the
- * listener. RemoveAllListenerTrackers lowers the count of each of the listener's triggers and
- * drops a trigger from allTriggers once its count reaches zero.
+ * which triggers each listener holds. A count always equals the number of listeners that hold the
+ * trigger. AddListener raises a trigger's count and records it for the listener, and refuses a
+ * trigger the listener already holds. RemoveListener gives up one trigger of a listener,
+ * RemoveAllListenerTrackers gives up all of them. Both lower the counts and drop a trigger from
+ * allTriggers once its count reaches zero.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Archmage.DataStructure;
 using Defiance;
 
@@ -22,6 +23,14 @@
 
         internal static void AddListener(object listener, Trigger trigger)
         {
+            // Checked before the count moves, because a refused duplicate would otherwise leave
+            // behind a use that no removal ever releases.
+            if (IsHeldByListener(listener, trigger))
+            {
+                DLogger.Error($"Adding the same trigger for the same listener more than once: {trigger}");
+                return;
+            }
+
             // TryAdd succeeds only for a trigger not yet counted, so that trigger joins
             // allTriggers once with count 1; later registrations only increment the count.
             if (allTriggersByUses.TryAdd(trigger, 1))
@@ -36,9 +45,20 @@
             AddTrackerForListener(listener, trigger);
         }
 
-        static void StopTrackingTrigger(object listener, Trigger trigger)
+        // Gives up a single trigger of the listener and leaves its other triggers in place.
+        internal static void RemoveListener(object listener, Trigger trigger)
         {
-            // An untracked trigger leaves uses at 0; this is logged and nothing changes.
+            // The listener's own record decides first, so asking for a trigger it does not hold
+            // cannot take away a use that belongs to another listener.
+            if (RemoveTrackerFromListener(listener, trigger))
+            {
+                ReleaseUse(trigger);
+            }
+        }
+
+        static void ReleaseUse(Trigger trigger)
+        {
+            // A trigger without a count leaves uses at 0; this is logged and no count changes.
             allTriggersByUses.TryGetValue(trigger, out var uses);
             if (uses == 0)
             {
@@ -57,54 +77,46 @@
             {
                 allTriggersByUses[trigger]--;
             }
-            
-            RemoveTrackerFromListener(listener, trigger);
         }
 
         internal static void RemoveAllListenerTrackers(object listener)
         {
-            if (!triggersByListeners.TryGetValue(listener, out var triggers))
+            // Detaches the whole entry first, so nothing changes the list while it is enumerated.
+            if (!triggersByListeners.Remove(listener, out var triggers))
                 return;
             
-            // Iterates a copy because StopTrackingTrigger removes items from this same list, which
-            // would otherwise throw during enumeration.
-            foreach (var trigger in triggers.ToList())
+            foreach (var trigger in triggers)
             {
-                StopTrackingTrigger(listener, trigger);
+                ReleaseUse(trigger);
             }
         }
 
+        static bool IsHeldByListener(object listener, Trigger trigger)
+        {
+            return triggersByListeners.TryGetValue(listener, out var triggers) && triggers.Contains(trigger);
+        }
+
+        // AddListener has already ruled out a trigger that the listener holds.
         static void AddTrackerForListener(object listener, Trigger trigger)
+        {
+            if (!triggersByListeners.TryGetValue(listener, out var triggers))
+            {
+                triggers = new List<Trigger>();
+                triggersByListeners[listener] = triggers;
+            }
+
+            triggers.Add(trigger);
+        }
+        
+        // Returns true only when the listener held the trigger and has now given it up.
+        static bool RemoveTrackerFromListener(object listener, Trigger trigger)
         {
             if (triggersByListeners.TryGetValue(listener, out var triggers))
             {
-                if (triggers.Contains(trigger))
-                {
-                    DLogger.Error($"Adding the same trigger for the same listener more than once: {trigger}");
-                    return;
-                }
-                
-                triggers.Add(trigger);
-            }
-            else
-            {
-                triggers = new List<Trigger>();
-                triggers.Add(trigger);
-                triggersByListeners[listener] = triggers;
-            }
-        }
-        
-        static void RemoveTrackerFromListener(object listener, Trigger trigger)
-        {
-            if (triggersByListeners.TryGetValue(listener, out var triggers))
-            {
-                if (!triggers.Contains(trigger))
+                if (!triggers.Remove(trigger))
                 {
                     DLogger.Error($"Listener does not have trigger we tried to remove: {trigger}");
-                }
-                else
-                {
-                    triggers.Remove(trigger);
+                    return false;
                 }
 
                 // An emptied listener entry is dropped so the map keeps no empty lists; the next
@@ -113,11 +125,12 @@
                 {
                     triggersByListeners.Remove(listener);
                 }
+
+                return true;
             }
-            else
-            {
-                DLogger.Error($"Listener does not have any associated triggers. We tried to remove: {trigger}");
-            }
+
+            DLogger.Error($"Listener does not have any associated triggers. We tried to remove: {trigger}");
+            return false;
         }
     }
 }
